The Remove Tag node can only remove tags that equal its input exactly, and only on the target object itself. Clearing a family of related tags, ignoring letter case, or stripping tags from a whole object hierarchy takes one node per tag and per object. The node should let graph authors choose how the tag is compared: exactly, ignoring case, by prefix, or not at all so that every tag goes. They should also be able to cover the target's children, inactive ones included. An empty prefix must remove nothing. Existing graphs must behave as they do today.

The node fetches the TelraFen_Tag components with GetComponents on the target and destroys each one whose tag satisfies tagScript.tag == tag. Two decisions are therefore fixed in code: the comparison is ordinal and case-sensitive, and the search stops at the target object. Neither can be changed from the graph, because the only inputs are the tag string and the object.

That is narrow for a node whose job is cleanup. Take a target carrying "buff.speed", "buff.armor" and "Buff.speed", with the tag input set to "buff.". Under the present equality none of the three strings equals "buff.", so nothing is destroyed, and the author needs a node for every full name. With a prefix comparison the first two go and "Buff.speed" stays, because I keep the prefix test ordinal. Likewise an input of "Enemy" leaves a component tagged "enemy" alone today, and a case-insensitive comparison removes it.

I want the comparison to be a choice on the node, not a pattern syntax inside the tag string. Treating a trailing asterisk as a wildcard would be smaller, but it would change the meaning of any tag that already contains that character, and it would be invisible to someone reading the graph. An enum with Exact, IgnoreCase, StartsWith and Any states the intent openly. Exact comes first, so it has the value zero, which is what Unity gives the field when an already saved node has no entry for it. Those nodes keep the comparison they have now.

The prefix mode has one trap. In .NET every non-null string starts with the empty string, so a node left with a blank tag, or wired to something that yields an empty one, would wipe every tag on the target. I make a null or empty prefix match nothing. Clearing everything is still a legitimate wish, and that is why Any exists as a separate mode: it ignores the tag input and says so by its name. A component whose own tag is null also has to be skipped in prefix mode, since calling StartsWith on it would throw.

Null handling in the other modes needs no special code. The exact branch keeps the == operator, so a null input still matches only a null tag. IgnoreCase goes through the static string.Equals with OrdinalIgnoreCase, which accepts null on either side and treats two nulls as equal. I prefer the ordinal comparers to culture-aware ones because tags are identifiers, and a match should not depend on the language of the player's machine.

For the hierarchy, a boolean that defaults to false is enough. When it is set, GetComponentsInChildren returns the components on the target as well as those on all its descendants, so the target needs no separate pass. I pass true for inactive objects: GetComponents on the target already ignores whether the object is active, and a disabled child that kept its tag and was enabled later would be a confusing leftover. The two settings are independent, so a prefix can be cleared across a whole hierarchy in one run.

The loop and the destruction stay as they are. Only the array it walks and the condition it tests differ, and the condition moves into a small private method so that the four modes sit in one switch. Destroy remains deferred, so with the wider scope, too, a node that runs later in the same frame still finds the components.

The settings also have to appear in the graph. The custom editor draws tag and gameObject by explicit property lookups, so the new fields need the same treatment; the base body probably does not draw them by itself. I put the comparison directly under the tag and the children toggle under the object, next to the input each one qualifies. Neither carries an Input attribute, so they are plain settings without ports, which suits choices made while authoring. The tag port stays drawn even for Any, because hiding it could leave an existing connection with nowhere to attach.

Tests should first pin the default: on a target with "a", "A" and a child tagged "a", input "a" removes only the target's "a". After that I would cover each mode with the strings above, a null and an empty input in prefix mode, a null component tag in every mode, and an inactive child with the toggle on and off. They have to let a frame pass before counting components, since the destruction is deferred.

@@ -1,7 +1,9 @@
 /*
- * Destroys every TelraFen_Tag component on the target object whose tag string equals the tag
- * input. Both inputs use the connected value when wired, storing it in the field, and otherwise
- * the serialized one. A null object ends the call with no change.
+ * Destroys every TelraFen_Tag component on the target object whose tag string matches the tag
+ * input. The match mode decides how the strings are compared, exact equality being the default,
+ * and the search can be widened to all children of the target. Both inputs use the connected
+ * value when wired, storing it in the field, and otherwise the serialized one. A null object
+ * ends the call with no change.
  */
 using System;
 using Caffeine.Flow.Scripts;
@@ -22,6 +24,20 @@
             connectionType = ConnectionType.Override)]
         public GameObject gameObject;
 
+        // The values are serialized in graphs. Exact has to stay 0, because nodes saved without a
+        // mode load with that value.
+        public enum MatchMode
+        {
+            Exact = 0,
+            IgnoreCase = 1,
+            StartsWith = 2,
+            Any = 3
+        }
+
+        public MatchMode matchMode = MatchMode.Exact;
+
+        public bool includeChildren = false;
+
         public override void Main()
         {
             tag = GetInputPort("tag").IsConnected ? GetInputValue<string>("tag") : tag;
@@ -29,19 +45,39 @@
             if (gameObject == null)
                 return;
 
-            // All tag components are checked, so several carrying the same string are all removed
-            // in one run.
-            TelraFen_Tag[] tagScripts = gameObject.GetComponents<TelraFen_Tag>();
+            // All tag components are checked, so several matching ones are all removed in one run.
+            // The child search covers the target itself and inactive children too.
+            TelraFen_Tag[] tagScripts = includeChildren
+                ? gameObject.GetComponentsInChildren<TelraFen_Tag>(true)
+                : gameObject.GetComponents<TelraFen_Tag>();
             foreach (var tagScript in tagScripts)
             {
-                // String equality is ordinal and case-sensitive, and a null tag input matches only
-                // components whose tag is null.
-                if (tagScript.tag == tag)
+                if (Matches(tagScript.tag))
                 {
                     // Object.Destroy is deferred until after the current update loop, so the
                     // components still exist for the rest of this frame.
                     UnityEngine.Object.Destroy(tagScript);
                 }
+            }
+        }
+
+        private bool Matches(string candidate)
+        {
+            switch (matchMode)
+            {
+                case MatchMode.IgnoreCase:
+                    return string.Equals(candidate, tag, StringComparison.OrdinalIgnoreCase);
+                case MatchMode.StartsWith:
+                    // Every string starts with the empty one, so an empty prefix is refused here.
+                    // Any is the explicit way to remove all tags.
+                    return !string.IsNullOrEmpty(tag) && candidate != null &&
+                           candidate.StartsWith(tag, StringComparison.Ordinal);
+                case MatchMode.Any:
+                    return true;
+                default:
+                    // String equality is ordinal and case-sensitive, and a null tag input matches
+                    // only components whose tag is null.
+                    return candidate == tag;
             }
         }
     }
@@ -68,7 +104,9 @@
             serializedObject.Update();
             base.OnBodyGUI();
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("tag"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("matchMode"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("gameObject"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("includeChildren"), true);
             serializedObject.ApplyModifiedProperties();
         }
     }
